Looking up the visual line for an offset gives different answers depending on how many visual lines an entry has. Above 15 layouts, an empty visual line starting at the offset can be passed over for the one after it; with fewer, the empty one wins. An offset that no layout covers always lands on the last line, even when it lies before the first. We want one rule at every size: the earliest matching line, else the next line after the offset, else the last. Callers should also get the line's position directly, and debug builds should flag layouts out of text order.

GetLayoutAt has two ways of working. With 15 layouts or fewer it starts at index 0 and walks forward until a layout either contains the offset or is zero-length and starts at it. With more than 15 it first asks FindIndex for a starting point and walks from there. The walk applies the same test in both cases, so the answers differ only if the starting point can already lie past the right layout. It can.

FindIndex tests only Contains before it moves on. A zero-length range presumably contains nothing, which is why GetLayoutAt has a separate IsZeroLength test. When the search probes a zero-length layout that starts at the offset, its EndOffset equals the offset, so the `<=` comparison sends the search to the right. When it happens to probe the following layout first, that one contains the offset and is returned at once. Either way the empty layout ends up behind the starting point, and the forward walk never goes back.

A concrete case: 16 layouts, where indexes 0 to 7 cover ten characters each from 0 to 80, index 8 is empty at 80, and indexes 9 to 15 carry on in tens from 80. For offset 80 the present search probes 7 and goes right, probes 11 and goes left, then probes 9, which contains 80. GetLayoutAt returns layout 9. Take away the last layout so that 15 remain, and the plain walk reaches index 8 first and returns the empty one. The text around the offset is the same, yet the answer depends on a layout far below it.

The second weakness is the fallback. If nothing matches, the method returns the last layout whatever the reason. That is sensible for an offset past the end, and the entry's own range deliberately reaches one offset beyond the given end. It is not sensible for an offset in front of the first layout or in a gap between two. With layouts covering 40 to 50, 52 to 60 and 60 to 70, offset 51 gives the third layout and so does offset 39. On the large path FindIndex even works out the neighbouring position, and the walk then discards it.

Both problems go away if the search answers one well-defined question: which is the first layout that does not lie wholly before the offset? For ordered, non-overlapping layouts, that is the containing layout if there is one, the earliest zero-length layout at the offset if there is one, and otherwise the next layout after the offset. If there is none, the answer is the count, and clamping to the last index keeps the past-the-end behaviour.

The delicate part is the meaning of "wholly before". A range whose EndOffset is below the offset is before it. A range whose EndOffset equals the offset is before it as well, except when it is zero-length, because then it also starts there. I put that in a small predicate, EndsBefore, so the special case stands in one place with its explanation. Along ordered layouts the predicate is true for a leading run and false afterwards, which is exactly what a binary search needs.

FindIndex keeps its name and its loop bounds. The early return on Contains has to go, because it is what lets a later layout win over an empty earlier one. With the predicate deciding the direction, the loop ends with low on the first layout that is not before the offset, so the method simply returns low. The complemented negative results disappear too; they only told GetLayoutAt whether there had been an exact hit, and nobody needs that now.

Going back to the 16 layouts and offset 80: the search probes 7, which ends at 80 and has length, so low becomes 8. It probes 11, then 9, and moves left both times. It probes 8, which ends at 80 but is empty, so it moves left again and finishes with low at 8. That matches the 15-layout answer. In the three-layout entry, offset 51 now gives index 1 and offset 39 gives index 0, while offset 70 runs off the end with 3 and is clamped to 2.

I considered a smaller repair: keep the walk and step back from the starting point over any zero-length layouts at the offset. That mends the mismatch but leaves two paths and a threshold, and the fallback would still need its own treatment. Dropping the binary search and always walking would also be consistent, but it gives up the quick lookup for long wrapped lines, which is presumably why the threshold exists. One search at every size is shorter than either and cheap for a handful of layouts.

Since the search produces an index, I want to expose it. TextView takes the layout from GetLayoutAt and hands it to Layouts.IndexOf to recover its position, in two places, so the position is found, thrown away and searched for again. A public GetLayoutIndexAt gives it directly, and GetLayoutAt becomes a plain index into the collection. Those callers keep compiling as they are and can move over separately; GetLayoutAt keeps its signature.

The price is that small entries now rely on the layouts being in text order, which the plain walk did not. The large path already relied on it, and the constructor builds the layouts from running character offsets, so it probably always holds. Still, a silent wrong answer would be hard to trace, so I add a check that runs in debug builds only, after construction, and asserts that no layout starts before the previous one ends. It needs System.Diagnostics and costs nothing in release builds.

Shift does not disturb any of this. It moves the entry's range and calls ShiftOffsets with the same delta on every layout, so the relative order should hold and no repeated check is needed. I say so in its comment, because the ordering is now something the whole lookup depends on. The comment about the empty text-line case also needs a new wording, since the single layout added there is what guarantees a valid index.

Two assumptions deserve checking. Contains should exclude EndOffset; both the existing `EndOffset <= offset` comparison and the separate zero-length test point that way. And a caller that passes an offset ahead of the first layout, or in a gap, now gets a different layout from before. That difference is wanted, and the callers in TextView probably only ask for offsets inside the entry they have just fetched, but it is the one change in results that small entries see.

Tests should pin down the rule and not the search. The same empty line in the middle should be found with 15 and with 16 layouts, and two empty lines at the same offset should give the earlier one. An offset on a boundary between two non-empty lines should give the later one. Offsets before the first layout, in a gap and past the end should give the first, the following and the last layout. Finally, GetLayoutAt should agree with Layouts at GetLayoutIndexAt for each of these, both before and after a Shift.

@@ -1,8 +1,9 @@
 /*
  * Holds the layout of one logical line range as a list of per-visual-line layouts built from
  * formatted text lines, with the entry's own range reaching one offset past the given end.
- * GetLayoutAt maps an offset to its visual-line layout, Shift moves every offset after an edit,
- * and Dispose releases the layouts.
+ * GetLayoutIndexAt and GetLayoutAt map an offset to its visual line by one binary search over the
+ * layouts, which lie in text order. Shift moves every offset after an edit, and Dispose releases
+ * the layouts.
  */
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Utility;
@@ -10,6 +11,7 @@
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor.TextFormatting;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Media.TextFormatting;
 
@@ -32,12 +34,13 @@
 			characterOffset += layout.TextSourceCharacterRange.Length;
 		}
 		// With no text lines, a single layout without a TextLine is added, so after construction
-		// Layouts holds at least one item and GetLayoutAt's fallback has something to return.
+		// Layouts holds at least one item and GetLayoutIndexAt always has a valid index to return.
 		if (textLines.Count == 0)
 		{
 			TextViewLineLayout layout = new TextViewLineLayout(0, characterOffset, true, lineHeight, range, null, options, spacers);
 			layouts.Add(layout);
 		}
+		VerifyLayoutOrder();
 		ApplyTransform(fontSize);
 	}
 
@@ -63,6 +66,36 @@
 		}
 	}
 
+	/// <summary>
+	/// The offset lookup relies on the layouts lying in text order without overlapping. Debug
+	/// builds check that once, after construction.
+	/// </summary>
+	[Conditional("DEBUG")]
+	private void VerifyLayoutOrder()
+	{
+		for (int index = 1; index < layouts.Count; index++)
+		{
+			Debug.Assert(layouts[index].TextRange.StartOffset >= layouts[index - 1].TextRange.EndOffset, "Line layouts must be in text order.");
+		}
+	}
+
+	/// <summary>
+	/// Tells whether range lies wholly before offset. A range that ends at offset does, unless it
+	/// is zero-length: then it also starts there and is the place for that offset.
+	/// </summary>
+	private static bool EndsBefore(TextRange range, int offset)
+	{
+		if (range.EndOffset == offset)
+		{
+			return !range.IsZeroLength;
+		}
+		return range.EndOffset < offset;
+	}
+
+	/// <summary>
+	/// Returns the index of the first item that does not lie wholly before offset, or the item
+	/// count when all of them do. The items must be in text order.
+	/// </summary>
 	private static int FindIndex(IIndexedTextRangeProviderCollection collection, int offset)
 	{
 		int low = 0;
@@ -70,11 +103,7 @@
 		while (low <= high)
 		{
 			int mid = (low + high) / 2;
-			if (collection.GetItem(mid).TextRange.Contains(offset))
-			{
-				return mid;
-			}
-			if (collection.GetItem(mid).TextRange.EndOffset <= offset)
+			if (EndsBefore(collection.GetItem(mid).TextRange, offset))
 			{
 				low = mid + 1;
 			}
@@ -83,51 +112,33 @@
 				high = mid - 1;
 			}
 		}
-		if (high < 0)
-		{
-			return -1;
-		}
-		if (collection.GetItem(high).TextRange.EndOffset <= offset)
-		{
-			return ~(high + 1);
-		}
-		return ~high;
+		return low;
 	}
 
 	/// <summary>
-	/// Binary search narrows the starting point only when there are more than 15 layouts. The first
-	/// layout that contains offset, or is zero-length and starts at it, is returned; otherwise the
-	/// last layout is returned.
+	/// Returns the index in Layouts of the visual line for offset: the first layout that contains
+	/// offset, or is zero-length and starts at it. When there is none, the next layout after offset
+	/// is taken, and the last layout when nothing follows.
+	/// </summary>
+	public int GetLayoutIndexAt(int offset)
+	{
+		// FindIndex answers the layout count for an offset past every layout, such as the one
+		// extra offset at the end of the entry's own range.
+		return Math.Min(FindIndex(layouts, offset), layouts.Count - 1);
+	}
+
+	/// <summary>
+	/// Returns the layout of the visual line for offset, chosen by GetLayoutIndexAt.
 	/// </summary>
 	public TextViewLineLayout GetLayoutAt(int offset)
 	{
-		int startIndex = 0;
-		if (layouts.Count > 15)
-		{
-			startIndex = FindIndex(layouts, offset);
-			if (startIndex < 0)
-			{
-				startIndex = ~startIndex;
-			}
-		}
-		for (int index = startIndex; index < layouts.Count; index++)
-		{
-			TextViewLineLayout layout = layouts[index];
-			if (layout.TextRange.Contains(offset))
-			{
-				return layout;
-			}
-			if (layout.TextRange.IsZeroLength && layout.TextRange.StartOffset == offset)
-			{
-				return layout;
-			}
-		}
-		return layouts[layouts.Count - 1];
+		return layouts[GetLayoutIndexAt(offset)];
 	}
 
 	/// <summary>
 	/// Moves the entry's range and every layout's offsets by delta, as LayoutCache.ApplyEdit does
-	/// for entries after an edit.
+	/// for entries after an edit. All layouts move alike, so they stay in the text order that
+	/// GetLayoutIndexAt relies on.
 	/// </summary>
 	public void Shift(int delta)
 	{
@@ -151,6 +162,10 @@
 		base.Dispose(disposing);
 	}
 
+	/// <summary>
+	/// The visual lines in text order. GetLayoutIndexAt gives the position of the one for an
+	/// offset, so no search through this list is needed.
+	/// </summary>
 	public IList<TextViewLineLayout> Layouts
 	{
 		get
